The facts about each neutral sign-in failure are scattered. Its code is built in one method, its message is picked by comparing rebuilt codes in another, and whether a failed link explains it on the page that started it is a hard-coded comparison in a third. Adding or changing a failure means finding all of them, and nothing complains when one is missed. State each neutral failure once, completely, and let adapters ask whether a failure is explained on the linking page instead of repeating the rule. Every existing code, message and redirect must stay exactly as it is.

The neutral failure vocabulary is described as closed, yet no single place closes it. `AmbiguousLinkCode`, `NotLinkedCode` and `UserLinkedCode` each append their own literal to the provider. `NeutralMessage` then calls all three again in a chain of comparisons to choose a sentence. `LinkOrLoginRoute` calls `UserLinkedCode` once more to decide whether the page that started a link receives the real code or only the provider name.

So one failure has three facts attached to it: the code, the message, and whether it is explained inline after a failed link. They live in three kinds of method, and the only thing tying them together is that whoever adds a failure remembers every spot. If I added a fourth code method and forgot the message chain, `NeutralMessage` would return null, `FailureMessage` would fall back to the scheme's own wording, and the compiler would have nothing to say about it.

The inline rule is the least obvious of the three. It reads as a comparison against one particular code, although what it really expresses is a property of that failure: the linking page has something specific to say about it. That rule has already been repeated outside this class. I know of an adapter that compares the code with `UserLinkedCode(Provider)` itself and passes null for anything else. If a second failure ever earned an inline explanation, that adapter would quietly disagree with the host.

My plan is to make a neutral failure a small private type, `NeutralFailure`, with a suffix, a function from the CMS name to the message, and a flag called `ExplainedInline`. Three static instances replace the scattered literals, and one array lists them. The code methods ask their instance for its code, the message comes from a lookup over the array, and the link branch asks the flag. All three properties are `required`, so a declaration that leaves one out does not compile. That is the main gain over what is there today.

I considered a switch over an enum, which would be shorter. It keeps the problem, though: one switch for the suffix, another for the message and a third for the flag are three places again, and a default arm would hide an omission. I also considered a dictionary keyed by code, but the codes depend on the provider, so it would have to be keyed by suffix and the incoming string would have to be cut apart. A provider name may contain a hyphen itself, so splitting is a worse idea than rebuilding the full code and comparing it whole, which is what the present lines do and what I keep.

Take provider `wordpress` and CMS name `WordPress`. For `wordpress-not-linked`, the present chain fails the first comparison, passes the second and returns the sentence that sends the person to Connected Accounts. Under the new lookup, `Find` passes over `AmbiguousLink`, stops at `NotLinked` and calls its message function with the same name, giving the same sentence. For `wordpress-forbidden`, both versions match nothing and return null, and `FailureMessage` goes on to ask the scheme as before.

The link branch gives matching results too. With link-mode properties and `wordpress-user-linked`, `linkError` is that full code today, and it still is, because `UserLinked` is the one failure whose flag is true. With `wordpress-ambiguous-link`, `linkError` is just `wordpress` today, and the false flag keeps it so. It is tempting to pass the ambiguous code through as well, since it is more precise, but the receiving page would have to know what to do with it. That still has to be checked, and it is a separate decision about behaviour. Once the flag exists, making that decision is a one-word change.

The decision becomes a public method, `IsExplainedInline`, taking the provider and the error code. The link branch uses it itself, so it is not an extra surface waiting for a first caller, and an adapter living in another project can call it instead of carrying its own comparison. I leave that adapter alone: its comparison gives the same answer today, and moving it over is a follow-up. `NeutralFailure` itself stays private, because callers need answers about codes and have no use for the table.

Blank providers need care. Each code method rejects a null or whitespace provider today, and the exception names the parameter `provider`. I move that guard into `CodeFor`, whose parameter has the same name, so the three methods keep throwing the same exceptions. `NeutralMessage` keeps its own guard ahead of the lookup, and `LinkOrLoginRoute` is still guarded on entry. `IsExplainedInline` gets the check through `CodeFor`, since the first entry in the array is always asked for its code.

A null error code is harmless in both versions. `string.Equals` with a null first argument and a real code is simply false, so the lookup finds nothing, the message is null and the link branch falls back to the provider. Order in the array has no effect on results either: for one provider the three suffixes differ, so at most one entry can match. I still list them in the order the comparisons run now.

The real trap in this design is static initialisation. C# runs static field initialisers in textual order, so an array written above the three instances would be filled with nulls and the first lookup would fail. The array therefore goes below them, and its comment says why, because a later tidy-up that sorts members could easily break it. Building it on each call would avoid the trap, but at the cost of an allocation on every lookup for no benefit.

The sign-in page path is also written twice, once in `Route` for missing properties and once at the end of `LinkOrLoginRoute`. Both say where a failure outside a link is presented, so I name it once as `SignInPage`. I do not fold the two calls into a shared helper. One passes a single name and value and the other passes a dictionary, and as far as I know the framework treats a null value differently in those two overloads. Sharing the constant gives me the single statement of the path without touching that.

The comments have to follow. The one above the inline comparison talks about a wrong-account attempt specifically; the new one should say that the starting page gets the code only for failures it explains, and the provider otherwise. The remarks on `LinkOrLoginRoute` should point at the method that decides this, and the class remarks should say that each failure is declared in one place, so the next person starts there.

For tests, I would pin the three exact codes for one provider, the three exact messages, and null for an adapter code such as `wordpress-forbidden`. A case for another provider's code, say `drupal-not-linked` asked under `wordpress`, should also give null. For linking, I would assert that only the user-linked code survives into `linkError`, that the ambiguous and not-linked codes become the provider, and that `IsExplainedInline` agrees with each of those. A blank provider should still raise an argument exception from every public method. These cases, apart from the ones on the new method, describe today's results as well, so they can be written first and must hold on both sides.

@@ -127,47 +127,70 @@
 /// adapter's.
 /// </summary>
 /// <remarks>
-/// The message is chosen by the failure, not by whichever button the person came through (U68).
+/// The message is chosen by the failure, not by whichever button the person came through (U68). Everything the host
+/// knows about a neutral failure — its code, its message and whether a failed link explains it on the page that
+/// started it — is declared once, at the top of this class.
 /// </remarks>
 public static class CmsSignInFailures
 {
+    /// <summary>The sign-in page, where every failure outside a link is presented.</summary>
+    private const string SignInPage = "/ixrovik/auth/login";
+
+    /// <summary>See <see cref="AmbiguousLinkCode"/>.</summary>
+    private static readonly NeutralFailure AmbiguousLink = new()
+    {
+        Suffix = "-ambiguous-link",
+        Message = cmsName =>
+            $"This {cmsName} account is linked to more than one Ixrovik person; sign in with your Ixrovik account.",
+        ExplainedInline = false,
+    };
+
+    /// <summary>See <see cref="NotLinkedCode"/>.</summary>
+    private static readonly NeutralFailure NotLinked = new()
+    {
+        Suffix = "-not-linked",
+        Message = cmsName =>
+            $"This {cmsName} account is not linked to a Ixrovik account. Sign in with your Ixrovik account, then link it under Settings → Personal → Connected Accounts.",
+        ExplainedInline = false,
+    };
+
+    /// <summary>See <see cref="UserLinkedCode"/>.</summary>
+    private static readonly NeutralFailure UserLinked = new()
+    {
+        Suffix = "-user-linked",
+        Message = cmsName =>
+            $"This {cmsName} user is already linked to another Ixrovik person. Ask an administrator.",
+        ExplainedInline = true,
+    };
+
+    /// <summary>
+    /// The closed neutral vocabulary; every lookup by code goes through it. It stays below the failures it lists,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly NeutralFailure[] NeutralFailures =
+    {
+        AmbiguousLink,
+        NotLinked,
+        UserLinked,
+    };
+
     /// <summary>The CMS account is linked to more than one Ixrovik person, so the login is refused.</summary>
-    internal static string AmbiguousLinkCode(string provider)
+    internal static string AmbiguousLinkCode(string provider) => AmbiguousLink.CodeFor(provider);
+
+    /// <summary>The CMS account is linked to no Ixrovik account and accounts are not created at sign-in, so nobody was signed in.</summary>
+    public static string NotLinkedCode(string provider) => NotLinked.CodeFor(provider);
+
+    /// <summary>The vault refused — this CMS user is already linked to a different Ixrovik person.</summary>
+    public static string UserLinkedCode(string provider) => UserLinked.CodeFor(provider);
+
+    /// <summary>
+    /// The message a neutral code is presented with, for any CMS; <see langword="null"/> for codes local to another provider.
+    /// </summary>
+    public static string NeutralMessage(string provider, string cmsName, string errorCode)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        return provider + "-ambiguous-link";
-    }
-
-    /// <summary>The CMS account is linked to no Ixrovik account and accounts are not created at sign-in, so nobody was signed in.</summary>
-    public static string NotLinkedCode(string provider)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        return provider + "-not-linked";
-    }
-
-    /// <summary>The vault refused — this CMS user is already linked to a different Ixrovik person.</summary>
-    public static string UserLinkedCode(string provider)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        return provider + "-user-linked";
-    }
-
-    /// <summary>
-    /// The message a neutral code is presented with, for any CMS; <see langword="null"/> for codes local to another provider.
-    /// </summary>
-    public static string NeutralMessage(string provider, string cmsName, string errorCode)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        // The codes are rebuilt from the provider and compared ordinally. For example, for
-        // provider "wordpress" the exact string "wordpress-not-linked" matches, and anything else
-        // falls through to null.
-        if (string.Equals(errorCode, AmbiguousLinkCode(provider), StringComparison.Ordinal))
-            return $"This {cmsName} account is linked to more than one Ixrovik person; sign in with your Ixrovik account.";
-        if (string.Equals(errorCode, NotLinkedCode(provider), StringComparison.Ordinal))
-            return $"This {cmsName} account is not linked to a Ixrovik account. Sign in with your Ixrovik account, then link it under Settings → Personal → Connected Accounts.";
-        if (string.Equals(errorCode, UserLinkedCode(provider), StringComparison.Ordinal))
-            return $"This {cmsName} user is already linked to another Ixrovik person. Ask an administrator.";
-        return null;
+        // A code that is not one of this provider's neutral codes finds no failure and yields null.
+        return Find(provider, errorCode)?.Message(cmsName);
     }
 
     /// <summary>
@@ -184,13 +207,32 @@
     }
 
     /// <summary>
+    /// Whether a failed link hands this code to the page that started it, which then explains the failure inline.
+    /// <see langword="false"/> for every other code, neutral or not; such a failure is reported there by its
+    /// provider alone. Adapters ask this instead of comparing codes themselves.
+    /// </summary>
+    public static bool IsExplainedInline(string provider, string errorCode) =>
+        Find(provider, errorCode) is { ExplainedInline: true };
+
+    /// <summary>The neutral failure a code stands for at this provider, or <see langword="null"/>.</summary>
+    private static NeutralFailure Find(string provider, string errorCode)
+    {
+        // The codes are rebuilt from the provider and compared whole and ordinally, never split: a provider
+        // name may contain a hyphen itself. For provider "wordpress" the exact string
+        // "wordpress-not-linked" matches.
+        return Array.Find(
+            NeutralFailures,
+            failure => string.Equals(errorCode, failure.CodeFor(provider), StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// The local route a failure redirects to. A link carries its outcome back to the page that started it —
     /// grouped into <see cref="LinkOrLoginRoute"/> so the decision is one and cannot be reimplemented per adapter.
     /// </summary>
     internal static string Route(string provider, AuthenticationProperties properties, string errorCode)
         => properties != null
             ? LinkOrLoginRoute(provider, properties, errorCode)
-            : QueryHelpers.AddQueryString("/ixrovik/auth/login", "error", errorCode);
+            : QueryHelpers.AddQueryString(SignInPage, "error", errorCode);
 
     /// <summary>
     /// The local route a neutral failure redirects to, built without a <see cref="ICmsSignInScheme"/> or a URL
@@ -199,6 +241,7 @@
     /// <remarks>
     /// Link state is a relative local target plus its fixed mode marker. Completion ends the browsing context and
     /// returns to that marked target; stale protected state or ordinary sign-in state stays on the sign-in page.
+    /// Whether the target is told the failure's code or only its provider is <see cref="IsExplainedInline"/>'s answer.
     /// </remarks>
     public static string LinkOrLoginRoute(string provider, AuthenticationProperties properties, string errorCode)
     {
@@ -209,11 +252,9 @@
             // A link returns to its own start page only if RedirectUri is a local path, and
             // otherwise to the workspace root.
             var route = LoginEndpoints.IsLocalReturnUrl(properties.RedirectUri) ? properties.RedirectUri : "/ixrovik";
-            // Inside the manage page a wrong-account attempt is explained inline; outside it the sign-in route
-            // above already carries the same account-specific presentation. One message either way.
-            var linkError = string.Equals(errorCode, UserLinkedCode(provider), StringComparison.Ordinal)
-                ? errorCode
-                : provider;
+            // The page that started the link gets the code only of a failure it explains inline; any other
+            // failure reaches it as the provider alone.
+            var linkError = IsExplainedInline(provider, errorCode) ? errorCode : provider;
             return CmsSignInLink.CompletionRedirect(provider, QueryHelpers.AddQueryString(route, "linkError", linkError));
         }
 
@@ -222,6 +263,29 @@
         // a retry lands in the same place.
         if (LoginEndpoints.IsLocalReturnUrl(properties.RedirectUri))
             parameters["returnUrl"] = properties.RedirectUri;
-        return QueryHelpers.AddQueryString("/ixrovik/auth/login", parameters);
+        return QueryHelpers.AddQueryString(SignInPage, parameters);
+    }
+
+    /// <summary>
+    /// One neutral failure, with every answer the host gives about it. Each property is required, so a new failure
+    /// cannot be declared with one of them forgotten.
+    /// </summary>
+    private sealed class NeutralFailure
+    {
+        /// <summary>What follows the provider in the code, separator included.</summary>
+        public required string Suffix { get; init; }
+
+        /// <summary>The message the failure is presented with, given the CMS's name.</summary>
+        public required Func<string, string> Message { get; init; }
+
+        /// <summary>Whether the page that started a failed link explains this failure itself.</summary>
+        public required bool ExplainedInline { get; init; }
+
+        /// <summary>The provider's code for this failure, such as <c>wordpress-not-linked</c>.</summary>
+        public string CodeFor(string provider)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(provider);
+            return provider + Suffix;
+        }
     }
 }
